Every lookup in Workflows repeats for itself how a database row is laid out, what a NULL start state, routing or next state turns into, and how the stored procedure's parameters are filled. One row shape is therefore described in several methods with bare column numbers, and a change to a procedure's result set means finding and matching all of them. Rework the read side so that each row layout, each NULL rule and the way a read is issued are stated in one place. Public signatures and the objects callers receive must stay as they are.

The read side of this class consists of twelve methods that do the same three things: fill a cached parameter array and run a procedure, step through the reader, and build an object from numbered columns. The stepping is tiny. The other two parts are written out in full every time, and that is where the knowledge about the database sits.

The workflow row shows the problem best. GetWorkflow, GetWorkflowById and GetAllActiveWorkflows each read the name from column 1, the start state from column 2, the routing from column 3 and the active flag from column 4, each with its own NULL handling. If one of those procedures gains a column in the middle, three blocks need the same correction, and the compiler cannot say which one is missed. Two adjacent bigint columns read in the wrong order raise no error at all; they simply swap start state and routing.

States, roles and activities have a second layout: the id in column 0, the name in column 2 and, for activities, the next state in column 3. The rule that a NULL next state becomes -1 appears in the two single activity lookups as a conditional expression and in GetWorkflowActivities as a comparison of the indexer value with DBNull.Value. Both give the same answer, but a reader has to stop and prove that, and the present comments spend their words reassuring them.

I want the layouts as named column positions, one mapping method per object type, one method for an optional id, and one method that issues a read. Public methods then say only what differs between them: which procedure, which values, and which parts of the result come from the caller instead of the row. That last item is the subtle one, and it decides the shape of the mapping methods.

Several lookups deliberately do not take everything from the row. GetWorkflowRole by name returns the role under the name that was passed in, and GetWorkflowActivity by name does likewise. The lists of roles, states and activities put the workflowId argument on each object and ignore column 1. A mapper that always read every column would look neater but could change results. So MapWorkflowRole and MapWorkflowActivity take the workflow id and the name as arguments, MapWorkflowState takes the workflow id, and MapWorkflow takes the id.

Take a role lookup for the workflow with id 5 and the name "approver", where the procedure returns 9, 5, "Approver"; that can happen if the database compares names without regard to case. Today the result is a WorkflowRole with id 9, name "approver" and workflow id 5. Under the new code GetWorkflowRole passes oReader.GetInt64(ITEM_WORKFLOW_ID_COLUMN) and roleName to the mapper, so the result is again 9, "approver", 5. A mapper that read the name itself would have returned "Approver".

For a workflow row of 42, "Invoice", NULL, 7, NULL, GetWorkflow now builds a Workflow with id 42, start state -1, routing 7 and active false. Afterwards ReadOptionalId gives NO_ID, which is -1, for column 2 and 7 for column 3, and ReadActiveFlag gives false for the NULL in column 4. The object is built from the same five values. An activity row with 12 in column 0, "Submit" in column 2 and NULL in column 3 likewise still yields a next state id of -1, from the list as well as from the single lookups.

GetAllActiveWorkflows needs some care. It tests the active column first and touches the other columns only for active rows. Mapping each row and then checking the Active property would be shorter, but it would call GetString on the name of rows that are skipped today, so an inactive row with a NULL name would start to throw. I keep the order by having the loop call ReadActiveFlag before MapWorkflow. The flag is then read twice for active rows, which costs next to nothing.

The mapping methods change the order in which some columns are read: the name argument, for instance, is evaluated before the mapper reads the id from column 0. That would matter only for a reader opened for strictly sequential access. GetAllActiveWorkflows already reads column 4 and then goes back to column 0, so it depends on free access today, and all the reads go through the same SqlAccess.ExecuteReader call. I see no new risk there.

OpenReader takes the procedure name and a params array, and assigns the values by index to the set returned by SqlParameterCache.GetSpParameterSet. The order of the arguments at each call is therefore the procedure's parameter order, just as the index was before. A null string passed as the only value still lands in the first parameter as null, because a string variable cannot be taken for the object array itself. GetAllActiveWorkflows passes no values and so assigns nothing, as now.

I considered going further and handing a mapping delegate to a method that also owns the loop and the closing of the reader. The methods that take a name or workflow id from their arguments would then need anonymous methods to carry those values, which is harder to follow than a plain call. Closing is also already right: the methods close their reader after mapping, or leave that to the finally block. I leave that part alone and confine the work to what is duplicated and fragile.

GetWorkflowById reads column 0 into lworkflowId and never uses it, because the returned object takes its id from the argument. I pass the argument on and drop the unused read. The only difference would be for a row whose id column is NULL or not a bigint, where today's code throws; for a lookup by id that is probably impossible. The value a caller gets back is the same.

Callers should need no changes. WorkflowService returns the result of GetWorkflow by name, and WorkflowDefinition relies on the create and link calls and on SetWorkflowDefaultRouting, none of which this work concerns. The new members are all private, so nothing else can come to depend on them. The opening comment of the file does have to mention how reads are now issued and mapped, since that is the first thing a maintainer should learn about this class.

Tests should pin the results and not the helpers. Useful cases are a workflow with NULL in start state, routing and active; an activity with no next state fetched by id, by name and through the list, expecting -1 each time; a role and an activity looked up with different letter case, expecting the caller's spelling; and a lookup with no match, expecting null. For GetAllActiveWorkflows, a mix of active, inactive and NULL-flag rows should return only the active ones. These need a database with the procedures in place, and all of them should hold equally before and after the change.

@@ -3,8 +3,9 @@
  * links between them), with each call wrapping one stored procedure. Every method that reaches the
  * database fetches a positional parameter array from SqlParameterCache keyed by the procedure
  * name, fills it by index and runs it through SqlAccess. Create calls take the new id from
- * ExecuteScalar, while reads map the first row or every row into Workflow, WorkflowState,
- * WorkflowRole or WorkflowActivity objects. Readers are closed in a finally block, so an exception
+ * ExecuteScalar. Reads are issued through OpenReader, and the Map methods turn the first row or
+ * every row into Workflow, WorkflowState, WorkflowRole or WorkflowActivity objects, so each row
+ * layout and NULL rule is stated once. Readers are closed in a finally block, so an exception
  * while mapping still closes them. Single-row lookups return null when nothing matches, and list
  * lookups return an empty ArrayList.
  */
@@ -52,6 +53,92 @@
 		private const string GET_WORKFLOW_STATES_BYWORKFLOWID_SP		= "GetWorkflowStatesByWorkflowId";
 		private const string GET_WORKFLOW_ACTIVITIES_BYWORKFLOWID_SP	= "GetWorkflowActivitiesByWorkflowId";
 
+		/// <summary>
+		/// Column positions in the rows returned for workflows.
+		/// </summary>
+		private const int WORKFLOW_ID_COLUMN			= 0;
+		private const int WORKFLOW_NAME_COLUMN			= 1;
+		private const int WORKFLOW_START_STATE_COLUMN	= 2;
+		private const int WORKFLOW_ROUTING_COLUMN		= 3;
+		private const int WORKFLOW_ACTIVE_COLUMN		= 4;
+
+		/// <summary>
+		/// Column positions in the rows returned for states, roles and activities. Only activity
+		/// rows are read for a next state.
+		/// </summary>
+		private const int ITEM_ID_COLUMN				= 0;
+		private const int ITEM_WORKFLOW_ID_COLUMN		= 1;
+		private const int ITEM_NAME_COLUMN				= 2;
+		private const int ITEM_NEXT_STATE_COLUMN		= 3;
+
+		/// <summary>
+		/// Id reported for a start state, default routing or next state whose column is NULL.
+		/// </summary>
+		private const long NO_ID = -1;
+
+
+		private static DbDataReader OpenReader(string procedureName, params object[] values)
+		{
+			// The values are assigned by index, so they must be given in the procedure's
+			// parameter order. The caller has to close the returned reader.
+			SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(procedureName);
+			for (int i = 0; i < values.Length; i++)
+			{
+				oParams[i].Value = values[i];
+			}
+
+			return SqlAccess.ExecuteReader(CommandType.StoredProcedure, procedureName, oParams);
+		}
+
+
+		private static long ReadOptionalId(DbDataReader oReader, int column)
+		{
+			return (oReader.IsDBNull(column))?NO_ID:oReader.GetInt64(column);
+		}
+
+
+		private static bool ReadActiveFlag(DbDataReader oReader)
+		{
+			// A NULL flag counts as inactive.
+			return (oReader.IsDBNull(WORKFLOW_ACTIVE_COLUMN))?false:oReader.GetBoolean(WORKFLOW_ACTIVE_COLUMN);
+		}
+
+
+		// The Map methods build an object from the reader's current row. Whatever a lookup may take
+		// from its own arguments instead of the row is passed in by that lookup.
+		private static Workflow MapWorkflow(DbDataReader oReader, long workflowId)
+		{
+			string name = oReader.GetString(WORKFLOW_NAME_COLUMN);
+			long defaultStartState = ReadOptionalId(oReader, WORKFLOW_START_STATE_COLUMN);
+			long defaultRouting = ReadOptionalId(oReader, WORKFLOW_ROUTING_COLUMN);
+
+			return new Workflow(workflowId, name, defaultStartState, defaultRouting, ReadActiveFlag(oReader));
+		}
+
+
+		private static WorkflowState MapWorkflowState(DbDataReader oReader, long workflowId)
+		{
+			long stateId = oReader.GetInt64(ITEM_ID_COLUMN);
+			string stateName = oReader.GetString(ITEM_NAME_COLUMN);
+
+			return new WorkflowState(stateId, stateName, workflowId);
+		}
+
+
+		private static WorkflowRole MapWorkflowRole(DbDataReader oReader, long workflowId, string roleName)
+		{
+			return new WorkflowRole(oReader.GetInt64(ITEM_ID_COLUMN), roleName, workflowId);
+		}
+
+
+		private static WorkflowActivity MapWorkflowActivity(DbDataReader oReader, long workflowId, string activityName)
+		{
+			long activityId = oReader.GetInt64(ITEM_ID_COLUMN);
+			long nextStateId = ReadOptionalId(oReader, ITEM_NEXT_STATE_COLUMN);
+
+			return new WorkflowActivity(workflowId, activityId, activityName, nextStateId);
+		}
+
 
 		public static WorkflowRole CreateWorkflowRole(Workflow workflow, string roleName, bool isCaseRole)
 		{
@@ -151,22 +238,12 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_SP);
-				oParams[0].Value = workflowName;
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_SP, oParams);
-			
-				// Column layout is 0 id, 1 name, 2 default start state, 3 default routing, 4
-				// active. A NULL start state or routing becomes -1, and a NULL active flag becomes
-				// false. Only the first row is used.
+				oReader = OpenReader(GET_WORKFLOW_SP, workflowName);
+
+				// Only the first row is used.
 				if(oReader.Read())
 				{
-					long workflowId = oReader.GetInt64(0);
-					string name = oReader.GetString(1);
-					long defaultStartState = (oReader.IsDBNull(2))?-1:oReader.GetInt64(2);
-					long defaultRouting = (oReader.IsDBNull(3))?-1:oReader.GetInt64(3);
-					bool active = (oReader.IsDBNull(4))?false:oReader.GetBoolean(4);
-
-					retWorkflow = new Workflow(workflowId, name, defaultStartState, defaultRouting, active);
+					retWorkflow = MapWorkflow(oReader, oReader.GetInt64(WORKFLOW_ID_COLUMN));
 				}
 				// The reader is closed once the row is mapped. The finally block's IsClosed test
 				// keeps it from being closed twice and still closes it if mapping throws.
@@ -188,21 +265,12 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_BYID_SP);
-				oParams[0].Value = workflowId;
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_BYID_SP, oParams);
-			
-				// The row layout and NULL defaults match GetWorkflow. The returned Workflow takes
-				// its id from the argument.
+				oReader = OpenReader(GET_WORKFLOW_BYID_SP, workflowId);
+
+				// The returned Workflow takes its id from the argument.
 				if(oReader.Read())
 				{
-					long lworkflowId = oReader.GetInt64(0);
-					string name = oReader.GetString(1);
-					long defaultStartState = (oReader.IsDBNull(2))?-1:oReader.GetInt64(2);
-					long defaultRouting = (oReader.IsDBNull(3))?-1:oReader.GetInt64(3);
-					bool active = (oReader.IsDBNull(4))?false:oReader.GetBoolean(4);
-
-					retWorkflow = new Workflow(workflowId, name, defaultStartState, defaultRouting, active);
+					retWorkflow = MapWorkflow(oReader, workflowId);
 				}
 				oReader.Close();
 			}
@@ -222,20 +290,12 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_STATE_SP);
-				oParams[0].Value = workflow.Id;
-				oParams[1].Value = stateName;
-
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_STATE_SP, oParams);
-
-				// Column layout is 0 state id, 1 workflow id, 2 name. The state's workflow id
-				// comes from the row, not from the passed workflow.
+				oReader = OpenReader(GET_WORKFLOW_STATE_SP, workflow.Id, stateName);
+
+				// The state's workflow id comes from the row, not from the passed workflow.
 				if (oReader.Read())
 				{
-					long workflowStateId = oReader.GetInt64(0);
-					long workflowId = oReader.GetInt64(1);
-					string name = oReader.GetString(2);
-					workflowState = new WorkflowState(workflowStateId, name, workflowId);
+					workflowState = MapWorkflowState(oReader, oReader.GetInt64(ITEM_WORKFLOW_ID_COLUMN));
 				}
 				oReader.Close();
 			}
@@ -256,20 +316,13 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_STATE_BYID_SP);
-				oParams[0].Value = workflow.Id;
-				oParams[1].Value = workflowStateId;
-
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_STATE_BYID_SP, oParams);
+				oReader = OpenReader(GET_WORKFLOW_STATE_BYID_SP, workflow.Id, workflowStateId);
 
 				// Both the workflow and the state id are sent, so a state id that belongs to
 				// another workflow can come back empty, and the method then returns null.
 				if (oReader.Read())
 				{
-					long workflowStateIdLocal = oReader.GetInt64(0);
-					long workflowId = oReader.GetInt64(1);
-					string name = oReader.GetString(2);
-					workflowState = new WorkflowState(workflowStateIdLocal, name, workflowId);
+					workflowState = MapWorkflowState(oReader, oReader.GetInt64(ITEM_WORKFLOW_ID_COLUMN));
 				}
 				oReader.Close();
 			}
@@ -290,19 +343,13 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_ROLE_SP);
-				oParams[0].Value = workflow.Id;
-				oParams[1].Value = roleName;
-
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_ROLE_SP, oParams);
+				oReader = OpenReader(GET_WORKFLOW_ROLE_SP, workflow.Id, roleName);
 
 				// Only the role id and workflow id are read from the row. The name on the returned
 				// role is the one passed in.
 				if (oReader.Read())
 				{
-					long roleId = oReader.GetInt64(0);
-					long workflowId = oReader.GetInt64(1);
-					workflowRole = new WorkflowRole(roleId, roleName, workflowId);
+					workflowRole = MapWorkflowRole(oReader, oReader.GetInt64(ITEM_WORKFLOW_ID_COLUMN), roleName);
 				}
 				oReader.Close();
 			}
@@ -323,19 +370,14 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_ROLE_BYID_SP);
-				oParams[0].Value = roleId;
-
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_ROLE_BYID_SP, oParams);
-
-				// This overload reads the role's name from column 2, since the caller supplies
+				oReader = OpenReader(GET_WORKFLOW_ROLE_BYID_SP, roleId);
+
+				// This overload reads the role's name from the row, since the caller supplies
 				// only the id.
 				if (oReader.Read())
 				{
-					long roleIdLocal = oReader.GetInt64(0);
-					long workflowId = oReader.GetInt64(1);
-					string roleName = oReader.GetString(2);
-					workflowRole = new WorkflowRole(roleIdLocal, roleName, workflowId);
+					long workflowId = oReader.GetInt64(ITEM_WORKFLOW_ID_COLUMN);
+					workflowRole = MapWorkflowRole(oReader, workflowId, oReader.GetString(ITEM_NAME_COLUMN));
 				}
 				oReader.Close();
 			}
@@ -356,21 +398,15 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_ROLES_BYWORKFLOWID_SP);
-				oParams[0].Value = workflowId;
-
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_ROLES_BYWORKFLOWID_SP, oParams);
+				oReader = OpenReader(GET_WORKFLOW_ROLES_BYWORKFLOWID_SP, workflowId);
 
 				// The list is created only after the query succeeds, so a workflow with no roles
-				// yields an empty list. Column 1 is skipped and the workflow id comes from the
-				// argument.
+				// yields an empty list. The workflow id comes from the argument.
 				result = new ArrayList();
-				
+
 				while (oReader.Read())
 				{
-					long roleIdLocal = oReader.GetInt64(0);
-					string roleName = oReader.GetString(2);
-					result.Add(new WorkflowRole(roleIdLocal, roleName, workflowId));
+					result.Add(MapWorkflowRole(oReader, workflowId, oReader.GetString(ITEM_NAME_COLUMN)));
 				}
 				oReader.Close();
 			}
@@ -398,20 +434,11 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_ACTIVITY_BYID_SP);
-				oParams[0].Value = workflowId;
-				oParams[1].Value = activityId;
-
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_ACTIVITY_BYID_SP, oParams);
+				oReader = OpenReader(GET_WORKFLOW_ACTIVITY_BYID_SP, workflowId, activityId);
 
 				if (oReader.Read())
 				{
-					// Column layout is 0 activity id, 2 name, 3 next state id. A NULL next state
-					// becomes -1, the same marker GetWorkflowActivities uses.
-					long activityIdLocal = oReader.GetInt64(0);
-					string roleName = oReader.GetString(2);
-					long nextStateId = (oReader.IsDBNull(3))?-1:oReader.GetInt64(3);
-					activity = new WorkflowActivity(workflowId, activityIdLocal, roleName, nextStateId);
+					activity = MapWorkflowActivity(oReader, workflowId, oReader.GetString(ITEM_NAME_COLUMN));
 				}
 				oReader.Close();
 			}
@@ -432,19 +459,13 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_ACTIVITY_BYNAME_SP);
-				oParams[0].Value = workflowId;
-				oParams[1].Value = activityName;
-
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_ACTIVITY_BYNAME_SP, oParams);
+				oReader = OpenReader(GET_WORKFLOW_ACTIVITY_BYNAME_SP, workflowId, activityName);
 
 				// Here the reader is closed only by the finally block; the name on the returned
 				// activity is the argument.
 				if (oReader.Read())
 				{
-					long activityId = oReader.GetInt64(0);
-					long nextStateId = (oReader.IsDBNull(3))?-1:oReader.GetInt64(3);
-					activity = new WorkflowActivity(workflowId, activityId, activityName, nextStateId);
+					activity = MapWorkflowActivity(oReader, workflowId, activityName);
 				}
 			}
 			finally
@@ -482,24 +503,18 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_ALL_ACTIVE_WORKFLOWS_SP);
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_ALL_ACTIVE_WORKFLOWS_SP, oParams);
+				oReader = OpenReader(GET_ALL_ACTIVE_WORKFLOWS_SP);
 
 				workflowIdList = new ArrayList();
 
 				// Rows are filtered here as well: a row whose active column is false or NULL is
-				// skipped, so every Workflow in the list has Active set to true.
+				// skipped, so every Workflow in the list has Active set to true. The flag is
+				// tested before mapping, so the other columns of a skipped row are never read.
 				while (oReader.Read())
 				{
-					bool active = (oReader.IsDBNull(4))?false:oReader.GetBoolean(4);
-					if (active)
+					if (ReadActiveFlag(oReader))
 					{
-						long workflowId = oReader.GetInt64(0);
-						string name = oReader.GetString(1);
-						long defaultStartState = (oReader.IsDBNull(2))?-1:oReader.GetInt64(2);
-						long defaultRouting = (oReader.IsDBNull(3))?-1:oReader.GetInt64(3);
-
-						workflowIdList.Add(new Workflow(workflowId, name, defaultStartState, defaultRouting, active));
+						workflowIdList.Add(MapWorkflow(oReader, oReader.GetInt64(WORKFLOW_ID_COLUMN)));
 					}
 				}
 				oReader.Close();
@@ -524,21 +539,14 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_STATES_BYWORKFLOWID_SP);
-				oParams[0].Value = workflowId;
-
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_STATES_BYWORKFLOWID_SP, oParams);
+				oReader = OpenReader(GET_WORKFLOW_STATES_BYWORKFLOWID_SP, workflowId);
 
 				oWorkflowStateBriefs = new ArrayList();
-			
-				// Each row contributes column 0 as state id and column 2 as name. The workflow id
-				// on every state comes from the argument.
+
+				// The workflow id on every state comes from the argument.
 				while (oReader.Read())
 				{
-					long stateId = oReader.GetInt64(0);
-					string stateName = oReader.GetString(2);
-
-					oWorkflowStateBriefs.Add(new WorkflowState(stateId, stateName, workflowId));
+					oWorkflowStateBriefs.Add(MapWorkflowState(oReader, workflowId));
 				}
 				oReader.Close();
 			}
@@ -562,27 +570,15 @@
 
 			try
 			{
-				SqlParameter[] oParams = SqlParameterCache.GetSpParameterSet(GET_WORKFLOW_ACTIVITIES_BYWORKFLOWID_SP);
-				oParams[0].Value = workflowId;
-
-				oReader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_WORKFLOW_ACTIVITIES_BYWORKFLOWID_SP, oParams);
+				oReader = OpenReader(GET_WORKFLOW_ACTIVITIES_BYWORKFLOWID_SP, workflowId);
 
 				oWorkflowActivityBriefs = new ArrayList();
-			
+
+				// The mapping is shared with the single lookups, so callers can treat -1 as "no
+				// next state" for both single and list reads.
 				while (oReader.Read())
 				{
-					long activityId = oReader.GetInt64(0);
-					string activityName = oReader.GetString(2);
-					long nextStateId = -1;
-					// Comparing the indexer value with DBNull.Value has the same effect as
-					// IsDBNull. NULL becomes -1 here too, so callers can treat -1 as "no next
-					// state" for both single and list reads.
-					if (oReader[3] != DBNull.Value)
-					{
-						nextStateId = oReader.GetInt64(3);
-					}
-
-					oWorkflowActivityBriefs.Add(new WorkflowActivity(workflowId, activityId, activityName, nextStateId));
+					oWorkflowActivityBriefs.Add(MapWorkflowActivity(oReader, workflowId, oReader.GetString(ITEM_NAME_COLUMN)));
 				}
 				oReader.Close();
 			}
